An uninitialised DateTime assigned as a harbour's validity start or end is kept as a real date in year one. An end date like that makes the harbour look long expired. It should count as no bound, like null, while all other dates stay untouched.

Both validity bounds are DateTime?, so null is the way to say that a harbour has no start or no end. The setters, however, copy whatever arrives. A plain DateTime that was never filled converts silently to a nullable that has a value, 0001-01-01 00:00:00, and from then on it passes for a genuine bound. As a start it happens to be harmless in comparisons, but as an end it says the entry expired long ago. Some database date types cannot hold that year either, so saving could probably fail as well.

The detail form assigns both bounds from local variables and reads them back into its date controls. I could guard there, but every other writer would need the same guard. The entity is where the meaning of an unset bound belongs, so I handle it in the two setters. I don't throw: the value has an obvious reading as "not set", and an exception in a setter could also get in the way when NHibernate fills the object. I also leave the order of start and end alone, because a setter sees only one bound at a time, and moving a range forward can pass through a reversed state that is perfectly legitimate.

With GueltigBis set to default(DateTime), the getter returns 0001-01-01 today; afterwards it returns null. With 2024-12-31 it returns 2024-12-31 both before and after. Assigning null still gives null, since comparing null with DateTime.MinValue is false and the value passes through. Only the exact minimum is affected, so 0001-01-02 is still kept as given.

A row that already holds the minimum date would now read as null, and NHibernate would probably write NULL back on the next flush, which matches the intended meaning. The header comment claims the class only stores its values, so it has to mention this exception. Tests should pin down null, the minimum and an ordinary date for each bound.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of ZAPP_Hafencode to an NHibernate entity with an optional validity range and four
- * text values; the class only stores them and does no date or code checks.
+ * text values. An uninitialised validity date is taken as null; apart from that the class only
+ * stores the values and does no date or code checks.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -54,7 +55,12 @@
             // The columns are named Gueltig_ab and Gueltig_bis, which differ from the property
             // names.
             get { return gueltigAb; }
-            set { gueltigAb = value; }
+            set
+            {
+                // DateTime.MinValue is what an uninitialised DateTime holds; it means "no start"
+                // and is kept as null.
+                gueltigAb = (value == DateTime.MinValue) ? null : value;
+            }
         } // property
 
         /// <summary>
@@ -64,7 +70,12 @@
         public virtual DateTime? GueltigBis
         {
             get { return gueltigBis; }
-            set { gueltigBis = value; }
+            set
+            {
+                // As with GueltigAb: an uninitialised DateTime means "no end", not an end in
+                // year one.
+                gueltigBis = (value == DateTime.MinValue) ? null : value;
+            }
         } // property
         /// <summary>
         /// Field Mapping->ZAPP_Hafencode
